The ASTM 6352 setup spells the name of the normalisation detector parameter twice: once where the default list registers it and once where the constructor looks it up. If only one of them changes, the user's detector choice is silently ignored and the resource default is used. The default parameters also sit in one long, unlabelled list, so it is hard to see which belong together or where a new one should go. Please give the detector name a single source and organise the defaults by topic. New settings must keep the same parameters, names, values and order.

The constructor fills NormDetectorId by asking DistillationDefaultParameters.GetValueOrDefault for the parameter called "DistillationNormDetector", with Resources.DistillationNormDetectorDefault as the fallback. DefaultParameters passes the same literal to ParamNormalizationDetectorId when it registers that parameter. The two places have to agree exactly, yet nothing in the code ties them together. The header comment admits it outright, saying that the two must be changed together. A rule that lives only in a comment is one I would rather have the compiler keep.

The failure is a quiet one. Suppose somebody renames the literal in the default list to "NormDetector" and misses the constructor. New settings then carry the detector under the new name, and the constructor still looks for the old one. The fallback exists for settings that lack the parameter, so the lookup probably just returns the resource default. The user picks a detector, the choice is stored, and the calculation normalises on a different one without any complaint.

The second weakness is the shape of DefaultParameters. It is one flat array initialiser that runs from the reference and normalisation parameters through volatility, temperature steps, correlation and component fractions to report formatting. Almost every line starts with the same DistillationDefaultParameters.Param prefix, so the eye has little to hold on to. The entries already sit next to their relatives, but nothing marks where one topic ends and the next begins. Anyone placing a new parameter has to work that out again.

For the name I want one private constant, NormDetectorParameterName, holding "DistillationNormDetector" and used in both places. Private is enough, because the registration and the lookup both live in this class. The value itself has to stay exactly as it is: saved calculation settings probably hold the parameter under that name, and a different value would orphan them. I say so in the constant's summary, since the constant makes a rename look cheaper than it is.

I also consider moving the name next to the shared helper. ParamNormalizationDetectorId takes the name as an argument, though, so the helper is evidently meant to let its caller choose it. Probably other distillation setups call it as well, possibly with names of their own. Fixing the name over there would take that choice away and reach well beyond this setup, so the class that does both the registering and the reading is the right owner.

For the list I split the array where the topics already change and give each part its own small private method with a one-sentence summary. DefaultParameters then becomes a short statement of which groups there are and in what order. The groups are normalisation, volatility, fraction tables, correlation, components and report. Because every cut falls between two neighbours, no parameter has to move to join its group, which is what makes the reorganisation safe.

Comments inside the single array would be the cheaper answer, and I do think about them. They label the topics but leave the overall order buried in the same long block, and they drift easily when entries are inserted near a boundary. With separate methods the sequence of groups is readable at a glance, and the order inside a group is a smaller, separate matter. The cost is a few more declarations, which I find acceptable for a list of this length.

Order is the point I am most careful about, because the parameters are likely presented in the order they are stored. Take ParamVolatilityByAstm. Today seven entries precede it, from ParamCommonReference to ParamStandardChromatograms, so it is the eighth. Under the new lines the normalisation group holds those same seven and the volatility group begins with ParamVolatilityByAstm, so Concat again puts it eighth. The same reasoning carries across each later boundary, where the last entry of one group is followed by the entry that follows it now.

The lookup gives the same results too. If the settings hold "DistillationNormDetector" with the value "B", the constructor asks for that name today and sets NormDetectorId to "B". With the constant it asks for the identical string and gets "B" again. If the parameter is absent, the third argument is still Resources.DistillationNormDetectorDefault, so the fallback is untouched. What differs is only what happens after a careless rename, because there is no longer a second spelling to forget.

Laziness is the edge case that Concat brings with it. The present method returns a finished array, so going through it twice yields the same Parameter objects. An iterator with yield return would build fresh objects on every pass, which is a trap for anyone who changes a value and then enumerates again. Concat over ready arrays would not do that, but it would still return a deferred sequence. I therefore finish with ToArray, so the method keeps handing back a completed array that is built anew on each call.

Callers need no adjustment. Astm6352_19 and Astm6352_24 both pass the result of DefaultParameters straight into a new ObservableCollection of Parameter, and the signature stays internal static with the return type IEnumerable of Parameter. Astm6352_19 also builds the config with the same three constructor arguments and reads NormDetectorId, and both of those keep their form. The group methods are private, so the outside surface of the class does not grow.

Evaluation order deserves a brief look as well. The helpers are now called group by group, but the receiver and arguments of the chained Concat calls are evaluated from left to right, and each group method builds its whole array when it is called. The helpers therefore run in the sequence they run in now. I doubt that any of them depends on this, but it costs nothing to preserve and leaves one question fewer for a reviewer.

Some text has to follow the code. The header sentence about changing two places together is no longer true, so it should describe the shared constant and the groups instead. The summary of DefaultParameters speaks of one order for the parameters and should speak of the order of the groups and the order within each. The constructor comment repeats the literal name, and I prefer that it describe the detector in words, so that the string is written once. Concat and ToArray need the System.Linq import.

A test should pin the sequence of Name values from DefaultParameters against a written-out list recorded from the present behaviour, since that catches a lost, doubled or displaced entry at a group boundary. A second one should build settings from the defaults, set the detector parameter to a distinctive value and check that NormDetectorId returns it, which ties registration to lookup. A third can check that two calls return different Parameter instances while two passes over one result return the same ones. It is also worth checking whether any other code spells the detector name itself.

@@ -2,11 +2,12 @@
  * Supplies the setup for the ASTM 6352 distillation calculations. Astm6352Config adds a
  * normalisation detector id to what DistillationConfigBase reads from the combine settings.
  * DefaultParameters gives the parameter list that Astm6352_19 and Astm6352_24 both place in their
- * default CalculationSettings. The constructor looks the detector id up under
- * "DistillationNormDetector", the same name the default list registers, so the two must be changed
- * together.
+ * default CalculationSettings. It joins the groups declared after it, one per topic, in a fixed
+ * order. The constructor looks the detector id up under NormDetectorParameterName, the same
+ * constant the default list registers.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Welnovel.Analytic31.Combine.Base;
 using Welnovel.Analytic31.Combine.Properties;
 using Welnovel.Reference;
@@ -19,6 +20,16 @@
 	/// </summary>
 	public class Astm6352Config : DistillationConfigBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Name of the parameter that holds the normalisation detector id. Saved settings may hold
+		/// the parameter under this name, so the value must not change.
+		/// </summary>
+		private const string NormDetectorParameterName = "DistillationNormDetector";
+
+		#endregion
+
 		#region Properties, indexers
 
 		/// <summary>
@@ -36,40 +47,82 @@
 		public Astm6352Config(CombineSettings combineSettings, string id, string calcName) : base(combineSettings, id,
 			calcName)
 		{
-			// Reads "DistillationNormDetector" from the calculation parameters, or the resource
+			// Reads the normalisation detector from the calculation parameters, or the resource
 			// default when no value is found. Analysis chromatograms normalise on this detector,
 			// and standards fall back to it.
 			NormDetectorId = DistillationDefaultParameters.GetValueOrDefault(CalculationSettings.Parameters,
-				"DistillationNormDetector", Resources.DistillationNormDetectorDefault);
+				NormDetectorParameterName, Resources.DistillationNormDetectorDefault);
 		}
 		#endregion
 
 		#region methods
 
 		/// <summary>
-		/// New default settings get the parameters in this order. The report-sections selector is
-		/// built here; the other parameters come from the shared distillation helpers.
+		/// New default settings get the groups in this order, and the parameters of a group in the
+		/// order the group lists them. The report-sections selector is built in this class; the
+		/// other parameters come from the shared distillation helpers.
 		/// </summary>
-		internal static IEnumerable<Parameter> DefaultParameters() => new[]
+		internal static IEnumerable<Parameter> DefaultParameters() =>
+			DefaultNormalizationParameters()
+				.Concat(DefaultVolatilityParameters())
+				.Concat(DefaultFractionTableParameters())
+				.Concat(DefaultCorrelationParameters())
+				.Concat(DefaultComponentParameters())
+				.Concat(DefaultReportParameters())
+				.ToArray();
+
+		/// <summary>
+		/// Reference, normalisation and standard chromatogram parameters. The detector is
+		/// registered under the name that the constructor reads.
+		/// </summary>
+		private static IEnumerable<Parameter> DefaultNormalizationParameters() => new[]
 		{
 			DistillationDefaultParameters.ParamCommonReference(),
-			DistillationDefaultParameters.ParamNormalizationDetectorId("DistillationNormDetector"),
+			DistillationDefaultParameters.ParamNormalizationDetectorId(NormDetectorParameterName),
 			DistillationDefaultParameters.ParamNormPercent(),
 			DistillationDefaultParameters.ParamQfWindowBegin(),
 			DistillationDefaultParameters.ParamQfWindowEnd(),
 			DistillationDefaultParameters.ParamQfCoefficient(),
 			DistillationDefaultParameters.ParamStandardChromatograms(),
+		};
+
+		/// <summary>
+		/// Volatility and flash point parameters.
+		/// </summary>
+		private static IEnumerable<Parameter> DefaultVolatilityParameters() => new[]
+		{
 			DistillationDefaultParameters.ParamVolatilityByAstm(),
 			DistillationDefaultParameters.ParamVolatilityByTemperature(),
 			DistillationDefaultParameters.ParamFlashPointMode(),
+		};
+
+		/// <summary>
+		/// Temperature and percentage steps, and the fractions and points taken from Xlsx.
+		/// </summary>
+		private static IEnumerable<Parameter> DefaultFractionTableParameters() => new[]
+		{
 			DistillationDefaultParameters.ParamBoilingTemperatureStep(),
 			DistillationDefaultParameters.ParamFractionsFromXlsx(),
 			DistillationDefaultParameters.ParamDistillationStepOffPercent(),
 			DistillationDefaultParameters.ParamTemperatureStep(),
 			DistillationDefaultParameters.ParamPointsFromXlsx(),
+		};
+
+		/// <summary>
+		/// Correlation and interpolation parameters.
+		/// </summary>
+		private static IEnumerable<Parameter> DefaultCorrelationParameters() => new[]
+		{
 			DistillationDefaultParameters.ParamCorrelationMode(),
 			DistillationDefaultParameters.ParamInterpolationMode(),
 			DistillationDefaultParameters.ParamCorrelationStep(),
+		};
+
+		/// <summary>
+		/// Component parameters, from the fraction sorting mode to the distillation by component.
+		/// </summary>
+		private static IEnumerable<Parameter> DefaultComponentParameters() => new[]
+		{
 			DistillationDefaultParameters.ParamComponentFractionSortingMode(),
 			DistillationDefaultParameters.ParamCtfFirstFractionBeginTemperature(),
 			DistillationDefaultParameters.ParamCtfFirstFractionEndTemperature(),
@@ -77,6 +130,13 @@
 			DistillationDefaultParameters.ParamCPlusGroupStartingFrom(),
 			DistillationDefaultParameters.ParamDistillationByComponentBegin(),
 			DistillationDefaultParameters.ParamDistillationByComponentEnd(),
+		};
+
+		/// <summary>
+		/// Report parameters, including the selector of the sections that the report shows.
+		/// </summary>
+		private static IEnumerable<Parameter> DefaultReportParameters() => new[]
+		{
 			DistillationDefaultParameters.ParamRoundFormat(),
 			DistillationDefaultParameters.ParamChartHeight(),
 			ParamReportSectionsSelector(),
